A left-button drag turns the model, and on release the class works out the total drag from press to release. Nothing can read that result, so callers cannot react to a finished drag. For example, they cannot tell a click from a real turn, or save the final swipe.

Callers should be able to read the offset of the last finished drag, see whether a drag is in progress, and be notified once when a drag ends. A release whose press this class never saw, such as one that arrives after a stop or a model switch, must not be reported as a drag.

Today `RotationMouse360` records `startPosition` on `GetMouseButtonDown(0)`. While the button is held it turns the model frame by frame. On `GetMouseButtonUp(0)` it computes `finalOffset = Input.mousePosition - startPosition` under a comment saying it returns the final value. `finalOffset` is private, though, and nothing in the class reads it. The method returns void, and no member exposes the value. The result is computed and then thrown away, so a caller cannot tell whether the user clicked or swiped.

I want to keep the current behaviour and add three things. The first is a read-only `lastDragOffset` that returns `finalOffset`. The second is a read-only `isDragging`. The third is an `onDragEnd` event of type `Action<Vector3>`, which fires once on release with the same offset. A property over the existing field means I don't store the value twice, and the existing assignment stays the single source. The event needs `System.Action`, so `using System;` becomes one of the changes.

The code itself suggests another route: make `finalOffset` public, the way `model` and `zoomSpeed` are public fields. That would let callers overwrite the value, and it still would not tell them when it changed. A caller polling every frame would have to diff the vector to spot a new drag, and two identical drags in a row would look like no drag at all. The event avoids that. The read-only property covers callers that would rather poll.

The harder part is deciding which releases count. The current Up branch fires on any release while the method runs. Suppose the user presses while `isStop` is true. The early return skips the Down branch, so `startPosition` keeps the previous press, or `Vector3.zero` if no press has happened. If `isStop` is then cleared before the release, the Up branch computes the offset against that stale start. Today that produces a meaningless private number. Once the value is public and fires an event, it would be a false report.

So I add a private `dragging` flag. It is set in the Down branch, and the Up branch only runs when the flag is set, clearing it before it computes anything. The early `isStop` return becomes a block that clears `dragging` before returning, so pausing abandons a drag in progress instead of reporting it later. `SetRotationMouse360Arg` also clears the flag, so a drag begun on one model is not credited to the next.

Clearing the flag before the handler runs matters. If a subscriber calls `RotationMouse360` again, or reads `isDragging`, during the callback, it sees the drag as finished. I copy the event into a local before the null check, the usual pattern for a safe invoke, and call it only when a subscriber exists.

The rotation branch, `GetMouseButton(0)`, I leave alone. One case stays as it is today: `isStop` cleared while the button is still held. The next frame rotates using the stale `previousPosition`. I am only making sure that such a half-seen drag does not end in a report. Changing how that rotation behaves is outside this feature.

Take a concrete drag: press at (100, 100), release at (160, 140). Under the present lines, `finalOffset` becomes (60, 40, 0) and nothing sees it. Under the new lines, `lastDragOffset` returns (60, 40, 0), `isDragging` is true between the two frames and false afterwards, and `onDragEnd` fires once with (60, 40, 0). A plain click at (100, 100) reports (0, 0, 0), which is how a caller tells a click from a turn. Now take a press made while `isStop` is true, at (300, 300), then `isStop` cleared, then a release at (320, 300), with no earlier press. Today the private result is (320, 300, 0) measured from the zero start. With the change, `dragging` is false, nothing fires, and `lastDragOffset` keeps its previous value.

The zoom block after the Up branch is unchanged. Its early `return` when the scale would fall below `lookScale` comes after the Up branch, so it cannot swallow a release report. Existing users that set `isRoll` and `lookScale`, call `SetRotationMouse360Arg` and `RotationMouse360` repeatedly, and then set `isStop` keep compiling and behave as before. No public member changes name or type, and the new members are additive. I also mention the reporting in the header comment so it describes the class fully. The new comments match the file's habit of short Chinese doc comments on public members, with English notes where the logic needs explaining.

A test should cover several cases. A press followed by a release fires `onDragEnd` exactly once, with the press-to-release vector, and `lastDragOffset` matches it. A release without a press seen by this instance fires nothing. Setting `isStop` mid-drag, then clearing it and releasing, fires nothing. Calling `SetRotationMouse360Arg` mid-drag also suppresses the report. `isDragging` should be checked before the press, during the hold and after the release. Because this depends on `Input`, those cases probably need the same input setup the existing tests rely on, and that still has to be checked.

@@ -2,7 +2,10 @@
  * Rotates and zooms a model from mouse input when its caller runs RotationMouse360 each frame. A
  * left-button drag turns the model, and with isRoll set, the scroll wheel changes its scale.
  * Nothing happens until SetRotationMouse360Arg supplies the model, or while isStop is set.
+ * When the left button is released, the whole drag from press to release is reported through
+ * lastDragOffset and onDragEnd.
  */
+using System;
 using UnityEngine;
 
 namespace TorroNia
@@ -16,6 +19,7 @@
 
         private Vector3 offset;
         private Vector3 finalOffset;
+        private bool dragging;
         public Transform model;
 
         private Vector3 startPosition;
@@ -36,12 +40,35 @@
         public bool isStop = false;
 
         /// <summary>
+        /// 最近一次左键拖拽从按下到松开的总位移(像素)
+        /// </summary>
+        public Vector3 lastDragOffset
+        {
+            get { return finalOffset; }
+        }
+
+        /// <summary>
+        /// 当前是否处于一次左键拖拽中
+        /// </summary>
+        public bool isDragging
+        {
+            get { return dragging; }
+        }
+
+        /// <summary>
+        /// 左键拖拽结束时触发,参数为本次拖拽的总位移
+        /// </summary>
+        public event Action<Vector3> onDragEnd;
+
+        /// <summary>
         /// 设置360度鼠标旋转模型
         /// </summary>
         /// <param name="m"></param>        
         public void SetRotationMouse360Arg(Transform m)
         {
             model = m;
+            // 换模型时放弃进行中的拖拽,避免上报给新模型
+            dragging = false;
         }
 
         /// <summary>
@@ -50,11 +77,17 @@
         public void RotationMouse360()
         {
             if (model == null) return;
-            if (isStop) return;
+            if (isStop)
+            {
+                // 停用期间放弃进行中的拖拽,之后的松开不再上报
+                dragging = false;
+                return;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 startPosition = Input.mousePosition;
                 previousPosition = Input.mousePosition;
+                dragging = true;
             }
             if (Input.GetMouseButton(0))
             {
@@ -65,10 +98,18 @@
                 Vector3 axis = new Vector3(offset.x, offset.y, 0);
                 model.transform.Rotate(Vector3.Cross(axis, Vector3.forward).normalized, offset.magnitude, Space.World);
             }
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) && dragging)
             {
+                // Only a release that ends a drag begun here is reported; a stray release after
+                // isStop or a model change keeps the previous result and fires nothing.
+                dragging = false;
                 //返回最终值
                 finalOffset = Input.mousePosition - startPosition;
+                var handler = onDragEnd;
+                if (handler != null)
+                {
+                    handler(finalOffset);
+                }
             }
 
             if (isRoll)
